A queue can look empty when it is not. If the database call behind a dequeue or peek throws, every later read of that key returns false without asking the database until something new is enqueued, so items already stored sit there unprocessed. A read that arrives while another read of the same key is still running can also be told there is nothing. Reads should skip the database only when a finished read really found the queue empty and nothing has been stored since. After a failure, the next read should try the database again, even if it fails again.

The map in front of the database exists to save pointless reads. Once a queue is found empty, TryDequeue and TryPeek should be able to answer false cheaply until something is stored. That goal is sound and I want to keep it. What is wrong is the moment at which the holder decides that a queue is empty.

CallQueueReadFunc writes false into _queuesFlags before it invokes the read function, and puts true back only after the read has returned a non-blank string. So false carries two meanings: "the last read found nothing" and "a read has begun and nobody knows the result yet". Every other read takes the first meaning, even when the second is the true one.

The worst consequence comes from an exception. Take a key whose flag is true and whose queue holds two items, and let the database call throw once. The flag is already false, the exception leaves the method, and nothing restores it. The next TryDequeue finds false, skips the database and returns false with a null item. Both items stay stored but unreachable until Enqueue marks the key again, and on a quiet queue that can take a long time.

The second consequence needs no failure. While one read is waiting for the database, a second read of the same key sees the provisional false and reports an empty queue, although the first read may be about to return one of many items. It heals itself when the first read succeeds, but the answer given in between is wrong. The holder is registered as a singleton, so all its users share one map.

The smallest repair is a catch block that sets the flag back to true and rethrows. I reject it because it cures only the exception and leaves the provisional false visible to other reads. It also adds one more place that has to remember to undo a guess, when the better course is not to guess at all.

The next idea is to write false only after an empty result. With a plain boolean that opens a worse hole: a read finds nothing, an Enqueue then stores an item and sets true, and the slow reader finally writes its false over it. The new item is hidden. The present order, false first, exists precisely to avoid that, so I cannot move the write without replacing the boolean with something that can tell an old observation from a current one.

A lock per key would also settle the order, but it would hold a lock across a database call and make every Enqueue wait for a slow read. That is a high price for what is only a shortcut around needless reads, so I prefer something that never blocks.

So each key gets a small state with two numbers: how many writes have finished, and how many had finished when a read that came back empty began. The queue is treated as empty only while the two are equal. The second number starts at -1, which no write count can match, so a fresh key always goes to the database first, as an unknown key does today.

With this, the failing example works out. The key starts with 0 finished writes and -1 for the empty mark. The read throws, nothing is recorded, and the next read compares -1 with 0, goes to the database and gets the first item. The overlapping case works too: a read starts at 3 finished writes and finds nothing, an Enqueue completes and raises the count to 4, then the reader records 3. Since 3 and 4 differ, the following read asks the database and finds the new item.

The order of steps matters in both directions. Enqueue counts a write only after _dbQueueManager.Enqueue returns, and a read takes the count before it calls the database. If the item lands before the read looks, the read can see it; if it lands afterwards, its count rises after the reader took its number and the empty mark no longer matches. Two empty reads finishing out of order are harmless as well, because an older mark can at worst cause one unneeded database call, never a hidden item.

A successful read no longer has to record anything. It never declared the queue empty, so there is nothing to take back, and a successful peek leaves its item reachable for the next read. A value that fails to deserialize also leaves the key open, which matches today, where true is written before deserialization begins.

The rule that a key must be read before Enqueue accepts it is a separate matter, and I keep it. The read path registers the key with GetOrAdd before touching the database, so a key is known even if its first read throws, just as now. Enqueue still warns and returns for an unregistered key. ClearQueue still leaves what is known about the key alone, so a cleared queue may cost one more read, and only its comment needs new wording.

Callers can notice two things. While the database is down, each read of a queue not known to be empty reaches it and throws, where today only the first does and the rest quietly return false. I think that is the honest behaviour, since a failure is not an empty queue. Also, overlapping reads may now both call the read function. The present check and the write of false are separate steps, so two reads can already both get through; the queue manager's own handling of concurrent dequeues is probably sufficient, but it is worth checking.

Tests can drive CallQueueReadFunc directly with their own read functions. One should throw on the first call and return an item on the second, and expect the item. One should call the method again from inside the read function and expect the inner read to reach its function. One should enqueue from inside a read that then returns null, and expect the next read to go through. The last should pin the saving itself: after a completed empty read, a further read returns false without invoking the function, until an Enqueue finishes.

@@ -1,14 +1,16 @@
 /*
  * Stores ProcessingInfo items in named database queues as JSON strings through the injected queue
- * manager, and reads them back by dequeue or peek. A concurrent map of per-key flags sits in front
- * of the database. A false flag means the last read found nothing, so reads skip the database
- * until Enqueue or a successful read sets the flag true again. Enqueue accepts only a key already
+ * manager, and reads them back by dequeue or peek. A concurrent map of per-key states sits in front
+ * of the database. Reads skip the database only while a completed read has found the queue empty
+ * and no Enqueue has finished since that read began. A read that throws or is still running does
+ * not make the queue look empty to other reads. Enqueue accepts only a key already
  * in that map, and only a read adds one, so each key must be read once before items for it are
  * stored.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Connector;
 using ZALNETIA.Core.Contracts.Manager;
@@ -32,17 +34,54 @@
         private readonly ILogger _logger;
         
         /// <summary>
-        /// Per-key flag telling whether the database queue may hold items; reads treat a key
-        /// missing from the map as true.
+        /// Per-key knowledge about the database queues; the first read of a key adds its state.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _queuesFlags = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, QueueState> _queueStates = new ConcurrentDictionary<string, QueueState>();
+
+        /// <summary>
+        /// Tells whether one database queue may hold items. It compares the number of finished
+        /// writes with the number that had finished when a read that found nothing began; the
+        /// queue counts as empty only while the two are equal.
+        /// </summary>
+        private sealed class QueueState
+        {
+            // Negative, so it never equals a write count and a new key is always read.
+            private const long NeverFoundEmpty = -1;
+
+            private long _finishedWrites;
+            private long _finishedWritesWhenEmpty = NeverFoundEmpty;
+
+            public long FinishedWrites
+            {
+                get { return Interlocked.Read(ref _finishedWrites); }
+            }
+
+            public bool MayHoldItems
+            {
+                get { return Interlocked.Read(ref _finishedWritesWhenEmpty) != FinishedWrites; }
+            }
+
+            public void MarkWritten()
+            {
+                Interlocked.Increment(ref _finishedWrites);
+            }
+
+            /// <summary>
+            /// Records an empty read. A count that is out of date by now has no effect beyond
+            /// letting the next read go to the database.
+            /// </summary>
+            public void MarkEmpty(long finishedWritesBeforeRead)
+            {
+                Interlocked.Exchange(ref _finishedWritesWhenEmpty, finishedWritesBeforeRead);
+            }
+        }
 
 
         public void Enqueue(string queueKey, ProcessingInfo processingInfo)
         {
             // Keys that no read has registered yet are rejected with a warning, and the item is
             // dropped, not stored.
-            if (!_queuesFlags.ContainsKey(queueKey))
+            if (!_queueStates.TryGetValue(queueKey, out var queueState))
             {
                 _logger.Warn("db queue {0} is not found.", queueKey);
                 return;
@@ -58,9 +97,9 @@
                 serializedValue = JsonSerializer.SerializeToString(processingInfo);
             }
             _dbQueueManager.Enqueue(queueKey, serializedValue);
-            // Marking the key true after the write lets the next read go to the database, even if
-            // an earlier read had found the queue empty.
-            _queuesFlags.AddOrUpdate(queueKey, true, (key, oldValue) => true);
+            // Counting the write after it is stored lets the next read go to the database, even if
+            // an earlier or still running read has found the queue empty.
+            queueState.MarkWritten();
         }
 
         public bool TryDequeue(string queueKey, out ProcessingInfo processingInfo)
@@ -74,26 +113,23 @@
         }
 
         /// <summary>
-        /// Shared read path for dequeue and peek. It returns false with a null item when the key's
-        /// flag is false or the database returns nothing; otherwise it deserializes the returned
-        /// JSON. An unknown key counts as possibly non-empty, so its first read always reaches the
-        /// database.
+        /// Shared read path for dequeue and peek. It returns false with a null item when the queue
+        /// is known to be empty or the database returns nothing; otherwise it deserializes the
+        /// returned JSON. An unknown key counts as possibly non-empty, so its first read always
+        /// reaches the database. If the read throws, the next read tries the database again.
         /// </summary>
         internal bool CallQueueReadFunc(string queueKey, System.Func<string, string> queueReadFunc, out ProcessingInfo processingInfo)
         {
             var success = false;
             processingInfo = null;
-            if (!_queuesFlags.TryGetValue(queueKey, out var areMessagesPossible))
+            // Registering the key before the read is what lets Enqueue accept it from now on.
+            var queueState = _queueStates.GetOrAdd(queueKey, key => new QueueState());
+
+            if (queueState.MayHoldItems)
             {
-                areMessagesPossible = true;
-            }
-
-            if (areMessagesPossible)
-            {
-                // The key is marked false before the read, so an Enqueue that lands after the
-                // read sets it true again. Later reads return false without a database call
-                // until Enqueue or a successful read marks the key true.
-                _queuesFlags.AddOrUpdate(queueKey, false, (key, oldValue) => false);
+                // The count is taken before the read, so an Enqueue that finishes during or after
+                // the read makes an empty result out of date.
+                var finishedWritesBeforeRead = queueState.FinishedWrites;
                 var serializedValue = queueReadFunc.Invoke(queueKey);
                 // A null, empty or whitespace string from the queue manager is taken to mean an
                 // empty queue.
@@ -102,9 +138,6 @@
                     queueReadFunc.Method.Name, queueKey, success);
                 if (success)
                 {
-                    // A successful peek also sets the flag true, since the peeked item is still
-                    // queued and later reads must reach it.
-                    _queuesFlags.AddOrUpdate(queueKey, true, (key, oldValue) => true);
                     processingInfo = JsonSerializer.DeserializeFromString<ProcessingInfo>(serializedValue);
                     _logger.Trace("{0} got one item from db queue with key {1}", queueReadFunc.Method.Name, queueKey);
                     _logger.Trace("Dequeued processingInfo for db queue with key {0}. (EntityType: {1}, EntityId: {2}, ParentEntityId: {3}, JiraKey: {4}, JiraParentKey: {5}).",
@@ -112,7 +145,8 @@
                 }
                 else
                 {
-                    // After an empty read the key stays false as set before the read.
+                    // Only a completed read that found nothing lets later reads skip the database.
+                    queueState.MarkEmpty(finishedWritesBeforeRead);
                 }
             }
 
@@ -122,8 +156,8 @@
         public void ClearQueue(string queueKey)
         {
             _logger.Trace("Try to clear queue {0}", queueKey);
-            // Only the database queue is cleared and the key's flag is left as it was. A key
-            // marked true costs one more database read before it reads as empty.
+            // Only the database queue is cleared and the key's state is left as it was. A key not
+            // yet known to be empty costs one more database read before it reads as empty.
             _dbQueueManager.Clear(queueKey);
             _logger.Info("Cleared queue {0}", queueKey);
         }
@@ -140,7 +174,7 @@
 
         private void AddQueueCount(string queueKey, IDictionary<string, int> dict)
         {
-            // The count comes straight from the database and ignores the flags.
+            // The count comes straight from the database and ignores the per-key states.
             dict.Add(queueKey, _dbQueueManager.GetQueueCount(queueKey));
         }
     }
